The Renaissance stock recipes state the same facts several times by hand. Every input, tool and product repeats its amount, material, tag or item key inside a Compatibility text, so changing one value can silently leave the text describing another. The three apothecary recipes also carry identical copies of their phases and their Shears and Awl Punch tools, so any adjustment has to be made three times. Each of these facts should be written once per recipe, and the apothecary pattern once in total. Every recipe must still come out exactly as it does today, with independent objects on every call.

The recipes here are data, but a good part of that data is said twice. The basket's input passes 1275 and "wicker" to its constructor and then spells out "1275 grams of wicker" in the Compatibility projection on the same line. The tool does the same with its tag and its state, and the product does it with its key and count. Nothing ties the two versions together, and the comment above the basket openly says that changing one without the other leaves them in disagreement.

The failure is quiet. Suppose the benzoin cone is retuned from 32 to 40 grams. With the present line, editing only the constructor argument gives an input of 40 with a Compatibility text that still reads "32 grams of benzoin resin". Both halves are valid C#, so it compiles, and the recipe simply contradicts itself. Whatever reads the projection probably expects it to describe the real input, so I want the mismatch to be impossible to write.

The second repetition is larger. The aqua vitae, benzoin and camphorated balm recipes each contain the same three phases, 25, 35 and 25, with the same texts, followed later by the same pair of held tools. The comment on the balm recipe admits that a change to the pattern has to be repeated in all three places. Inside each copy, the first two phases also pass the same sentence twice, once for each outcome, so correcting one word in the trimming sentence means touching six string literals.

I deal with both through a few small private methods. RenaissanceCommodityInput takes the amount and the material and composes the projection from them. With 32 and "benzoin resin" it yields "32 grams of benzoin resin", character for character what stands there now; with 40 it yields "40 grams of benzoin resin" and no second place needs attention. An int in an interpolated string carries no group separator, so the basket keeps "1275 grams of wicker" and does not become "1,275".

The product works the same way. RenaissanceProduct takes the key and the description with its article, and builds "1x an aqua vitae wash bottle (@renaissance_drug_aqua_vitae_wash_bottle)" from them. I pass the article as part of the description instead of working it out from the first letter, because these texts use both "a" and "an" and a spelling rule for English articles is a needless source of mistakes. The count stays fixed at 1, since all five recipes yield one item.

For tools I considered a single method that takes a DesiredItemState and formats it into the text. That would lean on the formatted name of a type declared elsewhere matching "Held" and "InRoom" exactly. It probably does, but the gain is one method fewer and the cost is that the text would follow a rename over there. Two methods, one for held tools and one for tools in the room, keep the state and its wording side by side as literals, and the tag is the only argument.

The apothecary phases and tools each get a method of their own. The phase method keeps the first two sentences as local constants and passes each one twice, which shows plainly that success and failure read alike until the last phase. The third phase has two different texts and stays written out. The durations, ExertionLevel.Stasis and the trailing 0.0 are carried over unchanged.

I did think about a single method that builds an entire apothecary recipe from a noun, a key and an input. It would remove more, but it would also hide the name, the category and the metadata behind string composition, and someone searching for a recipe's stable name would no longer find it. Keeping each recipe as a readable initializer and replacing only the repeated pieces is the better balance for a catalogue that people read and adjust entry by entry.

Static readonly arrays for the shared phases and tools would be shorter still, but they would change behaviour. Today each call runs its own array initializers, so a caller that alters the Phases array of one definition cannot affect another. A shared array would connect all three medical recipes to one another and to every later call. For that reason the shared pieces are methods that allocate on each call, not fields.

The array types matter a little as well. The inline arrays have the element types CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct, inferred from their contents. My methods return exactly those types, and the phase and tool methods return arrays of the same element types, so the assignments in the initializers are typed just as they are now. The public factory methods keep their names, parameters and return type.

Order is the one thing in the apothecary tools that still needs care. The phase texts refer to $t1 for trimming and $t2 for working, which the present comment explains as the Shears and the Awl Punch by position. That warning sits on the aqua vitae recipe although it applies to all three, so it belongs on the method that now owns the order. In its place, the recipe needs only a short note that $i1 and $p1 depend on its own input and product.

Several other comments stop being true and have to move with the code. The basket summary must no longer speak of a text restated by hand. The benzoin summary counts three copies of the product key; two remain, one in the Metadata reference and one in the product. The balm summary says that the pattern is not factored out, which is the very thing being changed.

I leave that remaining pair alone on purpose. The Metadata line also holds the recipe's full name, ownership policy and source reference, and it is the natural place to read what a recipe is. The header already says that the item reference and the product key must be edited together, and that continues to hold. What disappears is the need to mirror values in descriptive text, and that is where a slip is hardest to notice.

A test should pin the output, since the whole point is that it does not move. For each of the five recipes it should compare the Compatibility texts with literal expected strings, including "InRoom - an item with the Hot Fire tag" and "Held - an item with the Awl Punch tag". For the medical three it should check the durations 25, 35 and 25, both texts of every phase, and Shears before Awl Punch. It should also call one factory twice and confirm that the Phases and Tools arrays are different instances, which guards against somebody later turning the methods into shared fields.

@@ -6,7 +6,9 @@
  * each recipe the metadata's item reference is "item:" followed by the same key the product entry
  * uses, and its era list matches RequiredAnyEra, so these pairs must be edited together. Every
  * recipe shown runs three phases, consumes one commodity input, yields one item and lists no
- * failure products.
+ * failure products. The private methods at the end of the file build the pieces that recipes have
+ * in common. They return new objects on every call and derive each Compatibility text from the
+ * values it describes, so those texts are never written by hand in a recipe.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// The woven basket recipe runs phases of 25, 40 and 25, for a total of 90. It consumes 1275
-    /// grams of wicker. The Compatibility text "1275 grams of wicker" restates the constructor's
-    /// amount and material by hand, so changing one without the other leaves them in disagreement.
+    /// grams of wicker, and the Compatibility text "1275 grams of wicker" is derived from those two
+    /// values, so the amount and the material are each written once.
     /// The Hammer must be held, unlike the fire in the wine bottle recipe, which only has to be in
     /// the room.
     /// </summary>
@@ -66,15 +68,15 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(1275, "wicker") { Compatibility = new CatalogueImportProjection("1275 grams of wicker"), QualityWeight = 1.0 }
+                RenaissanceCommodityInput(1275, "wicker")
             },
             Tools = new[]
             {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_domestic_west_african_court_woven_basket", 1) { Compatibility = new CatalogueImportProjection("1x a close-lidded woven food basket (@renaissance_domestic_west_african_court_woven_basket)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                RenaissanceHeldTool("Hammer")
+            },
+            Products = new[]
+            {
+                RenaissanceProduct("renaissance_domestic_west_african_court_woven_basket", "a close-lidded woven food basket")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -128,15 +130,15 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(120, "glass") { Compatibility = new CatalogueImportProjection("120 grams of glass"), QualityWeight = 1.0 }
+                RenaissanceCommodityInput(120, "glass")
             },
             Tools = new[]
             {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_drug_antimony_wine_bottle", 1) { Compatibility = new CatalogueImportProjection("1x an antimony wine bottle (@renaissance_drug_antimony_wine_bottle)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                RenaissanceRoomTool("Hot Fire")
+            },
+            Products = new[]
+            {
+                RenaissanceProduct("renaissance_drug_antimony_wine_bottle", "an antimony wine bottle")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -145,17 +147,15 @@
     /// <summary>
     /// This is the first of three medical recipes that share the Apothecary15 gate, the same phase
     /// texts with durations of 25, 35 and 25 (a total of 85), and the same held Shears and Awl
-    /// Punch tools. They differ only in input, product key and wording. This one consumes 112 grams
-    /// of glass, and its Compatibility string repeats that figure and must be kept in step with it.
+    /// Punch tools. Those phases and tools come from RenaissanceApothecaryPhases and
+    /// RenaissanceApothecaryTools, so the three differ only in input, product key and wording. This
+    /// one consumes 112 grams of glass.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndRepairPrepareAquaVitaeWashBottle()
     {
-        // The second phase's text names $t2, and only the medical recipes list two tools, so $t1
-        // is the Shears and $t2 is the Awl Punch by position in Tools. Swapping the two entries
-        // would make the text name the wrong tool for trimming and working, and dropping the
-        // second entry would leave $t2 with no tool at its position. Both tools set
-        // UseToolDuration = true and QualityWeight = 1.0, so they are weighted equally with the
-        // input.
+        // $i1 and $p1 in the shared phase texts line up with the single entries of Inputs and
+        // Products below, so a recipe that uses those texts needs at least one of each. The tools
+        // that $t1 and $t2 name are fixed by RenaissanceApothecaryTools.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Medical and repair/prepare aqua vitae wash bottle", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_drug_aqua_vitae_wash_bottle" }, ItemSeederOwnershipPolicy.AddOnly, CatalogueReadiness.ReviewRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -182,24 +182,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(112, "glass") { Compatibility = new CatalogueImportProjection("112 grams of glass"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_drug_aqua_vitae_wash_bottle", 1) { Compatibility = new CatalogueImportProjection("1x an aqua vitae wash bottle (@renaissance_drug_aqua_vitae_wash_bottle)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            Phases = RenaissanceApothecaryPhases(),
+            Inputs = new[]
+            {
+                RenaissanceCommodityInput(112, "glass")
+            },
+            Tools = RenaissanceApothecaryTools(),
+            Products = new[]
+            {
+                RenaissanceProduct("renaissance_drug_aqua_vitae_wash_bottle", "an aqua vitae wash bottle")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -209,16 +200,14 @@
     /// The benzoin fumigant cone recipe follows the same structure as the aqua vitae recipe and
     /// changes only the input and product. It consumes 32 grams of benzoin resin, the smallest
     /// input quantity in this file; the 1275 grams of wicker for the basket is the largest. The
-    /// product key appears three times, in the Metadata item reference, in the product constructor
-    /// and inside the Compatibility text, and all three copies must match.
+    /// product key appears twice, in the Metadata item reference and in the product entry, and the
+    /// two copies must match.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndRepairPrepareBenzoinFumigantCone()
     {
-        // The product entry sets MaterialDefiningInputIndex to null, so no input index is named
-        // for its material, even though there is exactly one input at index 0. A count of 1
-        // appears both in the constructor and in the "1x" of the Compatibility string.
-        // IsFailProduct = false marks this entry as the normal product, which is consistent with
-        // FailProducts being an empty array.
+        // RenaissanceProduct names no material-defining input, so the resin is not marked as the
+        // material of the cone, even though it is the only input. The entry is the normal product,
+        // which is consistent with FailProducts being an empty array.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Medical and repair/prepare benzoin fumigant cone", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_drug_benzoin_fumigant_cone" }, ItemSeederOwnershipPolicy.AddOnly, CatalogueReadiness.ReviewRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -245,24 +234,15 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(32, "benzoin resin") { Compatibility = new CatalogueImportProjection("32 grams of benzoin resin"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_drug_benzoin_fumigant_cone", 1) { Compatibility = new CatalogueImportProjection("1x a benzoin fumigant cone (@renaissance_drug_benzoin_fumigant_cone)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            Phases = RenaissanceApothecaryPhases(),
+            Inputs = new[]
+            {
+                RenaissanceCommodityInput(32, "benzoin resin")
+            },
+            Tools = RenaissanceApothecaryTools(),
+            Products = new[]
+            {
+                RenaissanceProduct("renaissance_drug_benzoin_fumigant_cone", "a benzoin fumigant cone")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -271,9 +251,8 @@
     /// <summary>
     /// The camphorated balm pot recipe is the third recipe with the medical structure. It consumes
     /// 67 grams of beeswax and produces one camphorated balm pot. It uses the same 25, 35 and 25
-    /// phases and the same two held tools, so a change to the shared pattern has to be repeated
-    /// here, in the aqua vitae recipe and in the benzoin recipe, because the code does not factor
-    /// it out.
+    /// phases and the same two held tools through the shared apothecary methods, so a change made
+    /// there reaches this recipe, the aqua vitae recipe and the benzoin recipe together.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndRepairPrepareCamphoratedBalmPot()
     {
@@ -309,26 +288,107 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(67, "beeswax") { Compatibility = new CatalogueImportProjection("67 grams of beeswax"), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag"), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_drug_camphorated_balm_pot", 1) { Compatibility = new CatalogueImportProjection("1x a camphorated balm pot (@renaissance_drug_camphorated_balm_pot)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = new CatalogueRecipeProduct[0]
+            Phases = RenaissanceApothecaryPhases(),
+            Inputs = new[]
+            {
+                RenaissanceCommodityInput(67, "beeswax")
+            },
+            Tools = RenaissanceApothecaryTools(),
+            Products = new[]
+            {
+                RenaissanceProduct("renaissance_drug_camphorated_balm_pot", "a camphorated balm pot")
+            },
+            FailProducts = new CatalogueRecipeProduct[0]
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input whose Compatibility text is composed from the same amount and
+    /// material that the input itself uses.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput RenaissanceCommodityInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool that the actor must hold, found by its tag. The word "Held" in the
+    /// Compatibility text must agree with the DesiredItemState next to it.
+    /// </summary>
+    private static CatalogueTagRecipeTool RenaissanceHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool that only has to be in the room, found by its tag. The word "InRoom" in the
+    /// Compatibility text must agree with the DesiredItemState next to it.
+    /// </summary>
+    private static CatalogueTagRecipeTool RenaissanceRoomTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.InRoom)
+        {
+            Compatibility = new CatalogueImportProjection($"InRoom - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the normal product of a recipe, always a single item. The description carries its own
+    /// article, as in "an antimony wine bottle", because the Compatibility text quotes it as given.
+    /// </summary>
+    private static CatalogueItemRecipeProduct RenaissanceProduct(string itemKey, string description)
+    {
+        // The count of 1 and the "1x" in the text belong together. No input index is named for the
+        // product's material.
+        return new CatalogueItemRecipeProduct(itemKey, 1)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})"),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases of the medical recipes, with durations of 25, 35 and 25. The array is
+    /// new on every call, so a caller may change it without affecting another recipe.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceApothecaryPhases()
+    {
+        // The first two phases read alike for both outcomes, so each text is passed twice. Only the
+        // third phase tells success and failure apart.
+        const string inspectText = "$0 inspect|inspects $i1 and trim|trims it with $t1.";
+        const string measureText = "$0 measure|measures the prepared material and work|works it with $t2. $0 clear|clears the work area before the final steps.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, inspectText, inspectText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, measureText, measureText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the two held tools of the medical recipes. Their order matters: the texts in
+    /// RenaissanceApothecaryPhases trim with $t1, the Shears, and work with $t2, the Awl Punch, so
+    /// swapping or dropping an entry would make those texts name the wrong tool or none.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] RenaissanceApothecaryTools()
+    {
+        return new[]
+        {
+            RenaissanceHeldTool("Shears"),
+            RenaissanceHeldTool("Awl Punch")
         };
     }
 }
